The department combo above the entry list loses its choice on every reload. A user who narrows the list to one department and then refreshes, or whose reload is triggered by an alert from the detail control, is put back on all departments and has to choose again.

The chosen department should stay selected, and the list stay narrowed to it, for as long as that department still has entries. If it has none left, the list should go back to all departments. Handing the control a record through SetData should still start with all departments.

Every load ends in DoCompletedData, which builds a fresh list of rooms, assigns it to txtPhongKham, sets SelectedIndex to 0 and then passes the whole of mListData to ListViewRefresh. Nothing in that sequence looks at what was selected before. The combo and the list therefore always come back in their widest state, whatever the user had narrowed them to.

DoRefresh looks as if it was meant to prevent this. It copies the selected item into mRoom before starting the worker, but its own comment admits that the value does not survive, because DoCompletedData overwrites mRoom with the item at index 0. So the field that should carry the choice already exists. What is missing is a completion step that reads it before replacing it.

A concrete case shows the effect. Say there are three entries, in departments 3, 3 and 5, and the rooms sort with 3 before 5. The combo holds the all-departments item, then 3, then 5. The user picks 5 and sees one entry. After a refresh, the present lines set the index to 0 and show all three entries. With the new lines the index is 2, mRoom still stands for department 5, and the list shows one entry.

I make mRoom the single record of the filter in effect. UpdateData already sets it whenever the user picks something, so nothing needs to be read from the combo when a reload starts. This matters because DoRefresh is only one of four ways into a load: SetData, the refresh button and the alert handler also go through bwAsync_Start. Fixing only DoRefresh would leave the button and the alerts dropping the choice.

For the same reason I take the combo read out of DoRefresh instead of keeping it as a harmless extra. If SetData has just cleared the choice and DoRefresh is called before the load finishes, the combo still shows the old item, and reading it would bring back a department chosen for the previous record. With one writer for user choices and one reset, that cannot happen.

The match has to be on DepartmentID, not on the Room object or its position. The room list is rebuilt on each load, with one room kept per department, and a department that gains or loses entries moves the others up or down. Remembering index 2 could silently select a different department. Looking for the remembered DepartmentID in the new list gives the right position however the list has shifted.

The search runs only when mRoom.RoomID is positive, which is the test the filter itself uses to decide whether to narrow the list. The all-departments item is probably built without a positive RoomID, since the existing filter depends on that. Using the same condition means the combo and the list cannot disagree about what counts as a real choice. The loop starts at 1 because index 0 is always the inserted item.

When the remembered department is no longer among the rooms, the index falls back to 0. Take the earlier example with the department 5 entry gone: the rooms are now the all-departments item and 3, the search finds nothing, and the list shows both remaining entries. An empty list under a department the combo no longer offers would be worse. After that fallback mRoom holds the all-departments item, so the old choice does not reappear in a later reload; the control remembers only what it shows.

There is a trap in refilling the combo. txtPhongKham_SelectedIndexChanged acts only while the combo has focus, and the comments treat that as enough to ignore assignments made in code. But the combo can still have focus when a load completes, for example if the user has just picked a department and an alert triggers the reload. Assigning DataSource may then raise the event, and UpdateData would store the first item in mRoom. Today that costs at most a redundant refresh; with a choice to keep, it could destroy it.

I handle that in two ways. The target index is worked out before the combo is touched, so nothing that happens during the refill can influence it. A flag is also set while DataSource, DisplayMember and SelectedIndex are assigned, and the event handler ignores changes while it is set. The flag is cleared in a finally block, because if an assignment threw and left it set, the combo would stop filtering until a later refill cleared it. The focus check stays as it is beside the new condition.

The filtering itself must be the same on both routes, so I split it from reading the combo. UpdateData now only takes the user's selection into mRoom and hands over to a method that narrows mListData by mRoom and refreshes the list; DoCompletedData calls that same method after the combo is filled. With the all-departments item selected, that method passes on mListData unfiltered, which is what the completion step passes now. The ID of the last selected entry should still go along with the refresh.

SetData is different from a refresh, because it puts a record on display and the previous filter belongs to whatever was shown before. It currently ends with all departments selected, and I keep that by resetting mRoom to an empty Room there. Control_Info_SoPhaThai creates a new control and calls SetData on it with the record, the list and the read-only flag, so it opens on the full list as before. Resetting unconditionally, rather than comparing patients, keeps SetData behaving as it does today.

Nulls need a little care. The present DoRefresh and DoCompletedData can both leave mRoom null if the combo has no Room selected, and only UpdateData guards against it. The completion step now reads mRoom.RoomID, so each assignment has to leave a real object behind. UpdateData and the refill both fall back to an empty Room, SetData assigns one, and the field starts as one, so the search and the filter can use it directly. The combo always has at least the inserted item, so index 0 is always valid.

A test should load entries in departments 3, 3 and 5, choose 5, reload, and check that the combo still stands on 5 and only one entry is shown. It should repeat that with the combo focused during completion, since that is where the choice could be overwritten. Two more cases are worth pinning: a reload in which department 5 has vanished ends on index 0 with every entry, and a SetData call after a choice does the same. A reload that adds a department sorting before the chosen one would confirm that the match is by department and not by position.

@@ -4,8 +4,9 @@
  * go through bwAsync_Start. That method records the job in mProcessingType, and the background
  * worker and its completion handler both switch on that field. The worker fetches the entries and
  * their medical records. DoCompletedData then fills the header labels and the department combo and
- * refreshes the list. Picking a department filters the loaded list in memory, and selecting a row
- * hands that entry to mControl_Info_DieuTri_PhieuDieuTri.
+ * refreshes the list. Picking a department filters the loaded list in memory. That choice is kept
+ * in mRoom and applied again after each reload, until SetData brings in a record or the department
+ * has no entries left. Selecting a row hands that entry to mControl_Info_DieuTri_PhieuDieuTri.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
         /// </summary>
         private MedicalRecord_SoPhaThai mMedicalRecord_SoPhaThaiLast = new MedicalRecord_SoPhaThai();
         private IList<MedicalRecord_SoPhaThai> mListData = new List<MedicalRecord_SoPhaThai>();
+        /// <summary>
+        /// The department filter in effect. It outlives a reload, so it is never null; a RoomID that
+        /// is not positive means all departments.
+        /// </summary>
         private Room mRoom = new Room();
+        /// <summary>
+        /// True while BindPhongKham refills the combo, so that the selection changes this causes are
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool mIsBindingPhongKham = false;
         private ExBackgroundWorker mThread;
         private DateTime dtBegin;
         private DateTime dtEnd;
@@ -149,9 +159,8 @@
 
         public void DoRefresh()
         {
-            // The room read here does not survive the reload, because DoCompletedData resets the
-            // combo to index 0.
-            mRoom = this.txtPhongKham.SelectedItem as Room;
+            // mRoom already holds the user's choice, and DoCompletedData applies it again after the
+            // reload.
             this.bwAsync_Start(ProcessingType.LoadDanhSach);
         }
 
@@ -159,6 +168,9 @@
         {
             mListData = list_data;
             mMedicalRecord = medicalrecord;
+            // A department chosen for the previous data does not carry over; the list starts with
+            // all departments.
+            mRoom = new Room();
             // DoCompletedData recomputes IsReadOnly from IsChoPhepSuaHoSo after the load, so this
             // value only lasts until then.
             IsReadOnly = _IsReadOnly;
@@ -207,14 +219,10 @@
             IList<Room> mListRoom = MyVar.Instance.mListRoom.Where(p => mListDepartmentID.Contains(p.DepartmentID)).OrderBy(p => p.DepartmentName).ToList();
             mListRoom = mListRoom.GroupBy(p => p.DepartmentID).Select(p => p.First()).ToList();
             mListRoom.Insert(0, new Room(LanguageExtensions_UI.Translate_UI("(Tất cả khoa phòng chỉ định)"), mListRoom.Where(p => p.DepartmentID > 0).ToList()));
-            this.txtPhongKham.DataSource = mListRoom;
-            this.txtPhongKham.DisplayMember = "DepartmentName";
-            // Setting SelectedIndex here does not filter, because
-            // txtPhongKham_SelectedIndexChanged only acts while the combo has focus.
-            this.txtPhongKham.SelectedIndex = 0;
-            mRoom = this.txtPhongKham.SelectedItem as Room;
-            // Shows the full list and passes the ID of the last selected entry.
-            this.mListViewData.ListViewRefresh(mListData, this.mMedicalRecord_SoPhaThaiLast.MedicalRecord_SoPhaThaiID.ToString(), 1);
+            // Selects the department chosen before the reload again, if it still has entries, and
+            // then shows the entries that belong to it.
+            this.BindPhongKham(mListRoom);
+            this.RefreshListData();
             
         }
 
@@ -263,9 +271,10 @@
 
         private void txtPhongKham_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The focus check limits filtering to changes made by the user, not the DataSource and
-            // SelectedIndex assignments in DoCompletedData.
-            if (this.txtPhongKham.Focused)
+            // Both checks limit filtering to changes made by the user. The combo can still have
+            // focus when a reload completes, so the focus check alone does not rule out the
+            // assignments in BindPhongKham.
+            if (!mIsBindingPhongKham && this.txtPhongKham.Focused)
             {
                 UpdateData();
             }
@@ -273,9 +282,55 @@
 
         private void UpdateData()
         {
+            mRoom = (this.txtPhongKham.SelectedItem as Room) ?? new Room();
+            this.RefreshListData();
+        }
+
+        /// <summary>
+        /// Returns the position of the department in mRoom within the given rooms, or 0, the
+        /// all-departments item, if no department is chosen or it is no longer among them.
+        /// </summary>
+        private int GetIndexPhongKham(IList<Room> mListRoom)
+        {
+            if (mRoom.RoomID > 0)
+            {
+                // Compares departments, because the room that stands for a department and its
+                // position can both differ between two loads.
+                for (int i = 1; i < mListRoom.Count; i++)
+                {
+                    if (mListRoom[i].DepartmentID == mRoom.DepartmentID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private void BindPhongKham(IList<Room> mListRoom)
+        {
+            // Worked out before the combo is touched, while mRoom still holds the earlier choice.
+            int mIndex = this.GetIndexPhongKham(mListRoom);
+            mIsBindingPhongKham = true;
+            try
+            {
+                this.txtPhongKham.DataSource = mListRoom;
+                this.txtPhongKham.DisplayMember = "DepartmentName";
+                this.txtPhongKham.SelectedIndex = mIndex;
+            }
+            finally
+            {
+                mIsBindingPhongKham = false;
+            }
+            mRoom = (this.txtPhongKham.SelectedItem as Room) ?? new Room();
+        }
+
+        /// <summary>
+        /// Shows the loaded entries that pass the department filter in mRoom.
+        /// </summary>
+        private void RefreshListData()
+        {
             IList<MedicalRecord_SoPhaThai> list_data_trans = mListData;
-            mRoom = this.txtPhongKham.SelectedItem as Room;
-            mRoom = mRoom ?? new Room();
             // A selected item whose RoomID is not positive leaves the list unfiltered; otherwise
             // only entries whose record's DepartmentID matches that room's department are kept.
             if (mRoom.RoomID > 0)
